The technology panel of the garrison dialog does not keep up with what it is supposed to show. If the dialog hands it a context after the panel has woken up, the technology cards go on working with the context they got at creation, while the labels above them already follow the new one. And when the garrison or the ship goes away while the panel is open, the last figures stay on screen as if still valid. Cards and labels should always reflect the current context, and the labels should go blank once there is nothing to report, without disturbing the player's scrolling.

The panel has two kinds of content, and they learn about the context in different ways. The labels read `_dialogContext` in `Update`, so they pick up whatever was assigned last. The cards get `comp.context = dialogContext` once, in the loop that creates them, and nothing in that loop keeps a reference to the card. After that the view has no handle on its own cards, so a later assignment to `dialogContext` cannot reach them. The header comment even says so, which makes this a known limitation and not a slip.

This matters because the garrison dialog does assign its own context to the view through `dialogContext`. If that happens before the view's `Awake`, all is well. If it happens afterwards, which is probably possible given that `Awake` has a fallback for a missing context, the cards sit on the fallback context, which has no garrison, while the labels describe the real one. I would not rely on Unity's wake-up order, or on the dialog never being handed a second context, to keep those two halves in agreement.

Concretely, suppose the cards are created with context X and the dialog then assigns context Y, whose garrison is at level 4 with 2 points used. Under the present lines the points label reads "2 / 4 Points Used" from Y on the next `Update`, yet every card still holds X. With the new lines the setter hands Y to each card during the assignment itself, so both halves describe the same garrison by the time `Update` runs.

The second gap is in `Update`. Its two guards simply return when the game state, the ship, the context or the garrison is missing. That is right before anything has been written, but wrong afterwards: the labels keep the text of the last frame that got past the guards. The setter blanks them when the assigned context has no garrison, but that covers only the moment of assignment. A garrison that disappears from the same context object, or a ship that goes away, passes unnoticed.

Taking context Y again, let its garrison become null while the panel stays open. Today the second guard returns and "2 / 4 Points Used" stays on screen for as long as the panel is enabled. With the change, the first `Update` that finds no garrison sets the label to an empty string. If the garrison comes back, the next `Update` fills the label again, so the panel recovers by itself.

For the cards I keep them in a private list filled by the creation loop, and the setter walks that list. The alternative that the code suggests is to destroy and recreate the cards on each assignment by calling `InitializeCards` again. That would discard any state a card holds, and it would need cleanup code to avoid a second full set under `techListingRoot`. Looking the cards up among the children of that root would also work, but it would pick up anything else placed there. The list is exact and costs very little.

The list is created with the field, so an assignment that arrives before `Awake` walks an empty list and does nothing. The cards then receive that context in the loop as they do now. If `Awake` builds the fallback context itself, the same holds, because the setter runs before any card exists. I therefore need no flag saying whether the cards are ready.

In the setter I put the hand-over after the existing garrison check. Assigning null to `dialogContext` fails at `_dialogContext.garrison` today, and it still fails there, before any card has been touched. I am not changing that contract here, and callers that pass a real context see only the extra hand-over. What I do rely on is that `GarrisonTechCard` copes with `context` being set a second time. It is a plain assignment made after the component exists, so the card probably reads it when needed, but that has to be checked in the card before this goes in.

For blanking I cannot simply call `ResetVisualState` from `Update`, because it also resets the scroll view. A panel without a garrison would then jump back to the top on every frame, and the player could not scroll through the cards at all. I split the label part into `ClearLabels` and leave `ResetVisualState` as that plus the scroll reset. Its existing callers, the setter among them, get the same result as before, while `Update` uses only the label part.

I also want the clearing to happen once, on the step from shown to blank, and not on every idle frame. A `showingStatus` flag records whether `Update` has written to the labels, and `ClearLabels` puts it back to false. Because the flag is reset in the one place that blanks the text, it cannot drift from what is on screen whichever route led there. The conditions of the two guards move unchanged into `HasStatusToShow`, so exactly the same situations count as having something to display. The formatting that follows them in `Update` stays as it is.

One visible consequence is deliberate. When only the ship is missing, the garrison labels go blank too, not just the resource amounts. The existing guard already treats ship and garrison as one condition for writing anything, and I would rather keep that rule than invent a half-filled panel. If the ship is missing for a single frame, the text vanishes for that frame and returns on the next.

A test should pin down both halves. Create the view without a context, assign one that has a garrison, and check that every card's `context` is the new object; then assign a second one and check again. Separately, let `Update` fill the labels, set the garrison to null, run `Update` again and expect all nine labels to be empty with the scroll position untouched. Repeating that with the ship removed, and then restored, would cover the other guard and the recovery. An assignment made before `Awake` deserves a case as well, since it must still give one card per technology, each holding that context.

@@ -1,12 +1,14 @@
 /*
  * Panel of the garrison dialog that shows research status. Awake creates one GarrisonTechCard
  * child per TechnologyType value and gives each the context held at that moment; later assignments
- * to dialogContext do not reach cards already created. Once the ship and the context's garrison
- * both exist, each Update writes the title, points, progress and research unit value from the
- * garrison, and the ship's resource amounts, into labels. OnEnable blanks them, as does assigning
- * a context with no garrison.
+ * to dialogContext are passed on to the cards already created. While the ship and the context's
+ * garrison both exist, each Update writes the title, points, progress and research unit value from
+ * the garrison, and the ship's resource amounts, into labels. The first Update that finds either
+ * of them gone blanks the labels and leaves the scroll position alone. OnEnable blanks them too,
+ * as does assigning a context with no garrison; both of these also reset the scroll position.
  */
 using System;
+using System.Collections.Generic;
 using MisaTix.Library;
 using MisaTix.Library.Entities;
 using MisaTix.Unity;
@@ -28,6 +30,13 @@
 	public GameObject techListingRoot;
 	public UIGrid researchButtonRoot;
 
+	// Every card created by InitializeCards, so that a new context can be passed on to them.
+	// Empty until Awake has run.
+	readonly List<GarrisonTechCard> techCards = new List<GarrisonTechCard>();
+
+	// True while the labels hold values written by Update.
+	bool showingStatus;
+
 	GarrisonDialogContext _dialogContext;
 
 	public GarrisonDialogContext dialogContext {
@@ -40,6 +49,7 @@
 			{
 				ResetVisualState();
 			}
+			AssignContextToCards();
 		}
 	}
 
@@ -54,10 +64,27 @@
 			var comp = obj.GetComponent<GarrisonTechCard>();
 			comp.techType = (TechnologyType)allTechnology.GetValue(i);
 			comp.context = dialogContext;
+			techCards.Add(comp);
+		}
+	}
+
+	void AssignContextToCards()
+	{
+		// Before Awake there are no cards yet; they get the context when they are created.
+		for(int i = 0; i < techCards.Count; i++)
+		{
+			techCards[i].context = _dialogContext;
 		}
 	}
 
 	void ResetVisualState()
+	{
+		ClearLabels();
+		techScrollView.ResetPosition();
+	}
+
+	// Blanks the labels only, so that Update can use it without moving the card list.
+	void ClearLabels()
 	{
 		titleLabel.text = string.Empty;
 		researchPointsLabel.text = string.Empty;
@@ -68,7 +95,7 @@
 		shipGas.text = string.Empty;
 		shipRadioactives.text = string.Empty;
 		shipDarkMatter.text = string.Empty;
-		techScrollView.ResetPosition();
+		showingStatus = false;
 	}
 	
 	void Awake()
@@ -88,13 +115,28 @@
 		techScrollView.ResetPosition();
 	}
 
+	// The labels need both the ship and a garrison; with either missing none of them is written.
+	bool HasStatusToShow()
+	{
+		if(TibProxy.gameState == null || TibProxy.gameState.MyShip == null)
+			return false;
+
+		return _dialogContext != null && _dialogContext.garrison != null;
+	}
+
 	void Update()
 	{
-		if(TibProxy.gameState == null || TibProxy.gameState.MyShip == null)
+		if(!HasStatusToShow())
+		{
+			// Clear once, when the ship or garrison goes away, not on every idle frame.
+			if(showingStatus)
+			{
+				ClearLabels();
+			}
 			return;
+		}
 
-		if(_dialogContext == null || _dialogContext.garrison == null)
-			return;
+		showingStatus = true;
 
 		titleLabel.text = this._dialogContext.FormattedTitleText;
 		// E.g. PointsUsed 2 at Level 4 reads "2 / 4 Points Used".
